While a stroke drawn onto scene surfaces is held, it gains a point every frame, even when the pointer rests in place, so it fills with near-identical points. Space projected points out as freehand ones already are, and make that spacing adjustable in the inspector, keeping today's value as default.

While a stroke is held, the two draw modes treat new points differently. With `_drawProjected` off, a point is stored only if it lies more than 0.01 units from the last one. With it on, the only condition is `hitFlag`, so every frame that hits a surface grows `_currenVector3s` and calls `UpdateCurrentStroke` with a copy of the whole list. The point count then follows frame rate and holding time rather than the length of the line. Those points probably also end up in the annotation that is sent, which makes the waste more than a preview matter.

I want one spacing rule for both modes, so I replace the literal with a serialized `_minPointDistance` that defaults to 0.01 and have the projected branch use it too. Thinning the points when a stroke finishes would also shrink the result, but the list would still grow and the preview would still be refreshed each frame during the hold. A second setting only for projection seems unnecessary while the same distance suits both modes.

Take projected hits along a flat surface at x = 0, 0.004, 0.008 and 0.012. Today all four are stored. With the new condition 0 is stored, 0.004 and 0.008 are skipped, and 0.012 is stored because it is more than 0.01 from 0. A pointer resting on one spot adds one point instead of one per frame. In the non-projected branch the default gives the same comparison as before.

The projected list can be empty when the press itself misses every surface, so the condition checks `Count == 0` before it indexes the last point, and the first valid hit is always taken. A miss must still add nothing, which is why `hitFlag` stays first. A spacing of 0 still drops exact repeats, since the comparison is strict. A test should pin down the four-hit example, a resting pointer, and a stroke whose first hit comes after a miss. That the release adds its own end point, so that a short last movement is not lost, still has to be checked.

@@ -48,6 +48,13 @@
         //Setting to tell between draw projected to the scene or at the tip of the controller/mouse
         private bool _drawProjected = false;
 
+        /// <summary>
+        /// While a stroke is held, a new point is added only when it is farther than this from the
+        /// last point. Applies to both draw modes.
+        /// </summary>
+        [SerializeField]
+        private float _minPointDistance = 0.01f;
+
         public float FinishTimeOut = 1f;
 
         protected override void OnEnable()
@@ -135,10 +142,10 @@
                 }
                 if (!_drawProjected)
                 {
-                    // A point is appended only after the pointer moves more than 0.01 units from
+                    // A point is appended only after the pointer moves more than _minPointDistance from
                     // the last point. This relies on ButtonPressed always adding a start point
                     // when not projecting.
-                    if ((GetDrawPoint() - _currenVector3s[_currenVector3s.Count - 1]).magnitude > 0.01f)
+                    if ((GetDrawPoint() - _currenVector3s[_currenVector3s.Count - 1]).magnitude > _minPointDistance)
                     {
                         _currenVector3s.Add(GetDrawPoint());
                         _annoPreview.UpdateCurrentStroke(_currenVector3s.ToArray());
@@ -147,9 +154,11 @@
                 else
                 {
                     var newPoint = GetDrawPoint();
-                    // In projected mode every frame with a valid hit adds a point, with no
-                    // distance filter; frames that miss add nothing.
-                    if(hitFlag)
+                    // In projected mode only a valid hit can add a point, with the same distance
+                    // filter; frames that miss add nothing. The first hit is always taken, because
+                    // the stroke is still empty when the press itself missed.
+                    if (hitFlag && (_currenVector3s.Count == 0 ||
+                        (newPoint - _currenVector3s[_currenVector3s.Count - 1]).magnitude > _minPointDistance))
                     {
                         _currenVector3s.Add(newPoint);
                         _annoPreview.UpdateCurrentStroke(_currenVector3s.ToArray());
